In team modes the bot balancing never settles when the two sides differ by one player. With totals of 3 against 2, a bot moves to the smaller side, the sides become 2 against 3, and the next half-second tick moves it back, over and over.

Trimming an overfull room also ignores teams. It removes whichever NPC comes first, which can widen the gap that balancing then has to repair. When humans alone exceed the target, the client is asked to remove a bot that does not exist.

Team sides should settle, trimming should narrow the gap, and nothing should happen when there is no bot to remove.

`CheckCount` runs every half second on the master client. It pads or trims the room towards 4 players, humans included. In TeamDeathmatch and Conquest it then adjusts teams. It counts humans (`LocalPlayer` or `RemotePlayer`) and `CombatBot` entries per team. It returns early only when no bot is on team 0 and the two totals are exactly equal. Otherwise it places one unassigned bot on the smaller side, or moves one bot off the larger side.

The exact-equality check causes a loop. Any odd total, such as 5 players, can never be equal. Take team 1 at 3 (two humans and a bot) and team 2 at 2. The code logs "move one to two" and moves the team 1 bot, giving 2 against 3. On the next tick it logs "move two to one" and moves a team 2 bot back. The room flips a bot every half second for as long as the count stays odd, and each flip spams a warning. A gap of one cannot be closed by moving a single bot; the move only changes which side is ahead.

The existing comment's own example works because the gap there is two. Totals 3 against 1 become 2 against 2 after one move. So the rule is that a bot moves between sides only when the gap is at least two. With totals 3 against 2 nothing moves. With 3 against 1 one bot moves, as today. With 4 against 1 one bot moves, giving 3 against 2, and then it stops instead of oscillating.

Placing unassigned bots keeps its present rule. A team 0 bot has to go somewhere, and putting it on the smaller side, or randomly on a tie, is already right. I only express that comparison through the signed gap, where a positive gap means team 1 is ahead. The early return then fires when no bot is unassigned and the gap is below two in size.

The second weakness is in `RemoveBot`. It passes `this.Players.FirstOrDefault()` to `RemoveNpc`, so the choice depends only on enumeration order. Take team 1 at two humans plus a bot (3) and team 2 at one human plus a bot (2), which is 5 players, over the target of 4. If the first NPC is the team 2 bot, trimming leaves 3 against 1. The next tick then has to move the team 1 bot, so the room passes through a lopsided state and a bot changes sides for nothing. If trimming picks from the larger side instead, it leaves 2 against 2 in one step.

So in team modes the removal choice becomes deliberate. An unassigned bot goes first, because it belongs to neither side. Next comes a bot from the larger side, with team 1 taken on a tie, so a tie becomes a gap of one, which is stable. If the larger side has no bot, the choice falls back to the first NPC as before, so trimming still reaches its target. Outside team modes the choice stays the first NPC, unchanged.

`deltaMax` counts humans as well. With five humans and no bots, `Players.FirstOrDefault()` is null, and today that null goes to `RemoveNpc` every tick. What the client does with it probably ranges from a no-op to an exception. The removal choice now returns null in that case, and `RemoveBot` simply returns, so a room over target with only humans is left alone. Callers will notice this: `RemoveBot` with no bots present no longer reaches `RemoveNpc` at all.

To share the counting between balancing and removal, I pull out three small helpers. A team-mode property replaces the two-line game type comparison. A `CombatBots` sequence gives the room's `CombatBot` entries. A head-count function gives the humans plus bots on one team, and it keeps the separate human and bot queries the current code uses. I count them separately rather than casting everything to `GamePlayer`, because whether `CombatBot` derives from `GamePlayer` is not something I want to rely on.

The removal choice returns `NpcPlayer`, and it returns `CombatBot` instances where it finds them. That relies on `CombatBot` being an `NpcPlayer`, which is almost certainly so, since bots are created through `AddNpc<CombatBot>`. It still has to be confirmed at compile time.

`RemoveBot` stays public and non-virtual with the same signature. The new helpers are protected, so a subclass such as the tutorial controller, which overrides only `AddBot`, keeps working. I chose the name `CombatBots` over a bare `Bots` to lower the chance of colliding with a member a subclass may already declare.

I considered a hysteresis counter, where a move is allowed only after the imbalance persists for several ticks. It would still oscillate on odd totals, only more slowly. I also considered moving a bot only when the larger side has a bot and the smaller side has none, but that still swaps sides on a gap of one. The threshold of two comes straight from the arithmetic: a move shifts the gap by exactly two. The Debug messages and their texts stay as they are, so existing log reading still works.

Some edge cases need thought. Adding and trimming never both happen in one tick, because `deltaMin` and `deltaMax` cannot both be positive. After a trim in a team mode, balancing in the same tick may still see the removed bot if `RemoveNpc` is asynchronous. With the gap threshold, that at worst delays a move by one tick instead of causing a flip. A freshly added bot is on team 0 and is placed by the existing rule. I also update the header comment and the padding comment so they describe the new behaviour: a one-player gap is left alone, and trimming with no bot does nothing.

A test should pin down four cases. Totals 3 against 2 with bots on both sides should produce no `SetTeam` call over repeated ticks. Totals 3 against 1 should produce exactly one move from team 1 to team 2. An overfull room at 3 against 2 should remove a bot whose team is 1. A room of five humans should never call `RemoveNpc`. A further case should check that an unassigned bot is always removed before any assigned one.

@@ -2,7 +2,8 @@
  * Keeps a networked room filled with NPC combat bots and, in team modes, moves bots between teams
  * to even them out. It is built around a Photon `Client`; a half-second `Timer` on `CheckCount`
  * drives the work, and only the master client acts. Each check adds or removes at most one bot and
- * reassigns at most one bot's team, so larger gaps close over several ticks. `AddBot` names each
+ * reassigns at most one bot's team, so larger gaps close over several ticks; in team modes a gap of
+ * a single player is left alone, and trimming takes a bot from the larger side. `AddBot` names each
  * bot and gives it level, armor and weapon properties before handing it to the client's `AddNpc`.
  */
 using UnityEngine;
@@ -61,6 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The room's `CombatBot` entries, the only players the balancing moves between teams.
+		/// </summary>
+		protected System.Collections.Generic.IEnumerable<CombatBot> CombatBots
+		{
+			get
+			{
+				return photonClient.CurrentRoom.Players.Values
+					.Where(o => o is CombatBot)
+					.Cast<CombatBot>();
+			}
+		}
+
 		protected int GetNextNameId
 		{
 			get
@@ -69,6 +83,36 @@
 				// 0, then 1, so ids wrap instead of growing past 9998.
 				return ++currentid % 9999;
 			}
+		}
+
+		/// <summary>
+		/// True in the game types whose bots are kept on balanced sides.
+		/// </summary>
+		protected bool IsTeamGame
+		{
+			get
+			{
+				var gameType = this.photonClient.CurrentRoom.GameType;
+				return gameType == GameRoom.GameTypeEnum.TeamDeathmatch
+					|| gameType == GameRoom.GameTypeEnum.Conquest;
+			}
+		}
+
+		/// <summary>
+		/// Humans (local and remote players) plus bots currently on the given team.
+		/// </summary>
+		protected int TeamHeadCount(int team)
+		{
+			var values = this.photonClient.CurrentRoom.Players.Values;
+			int humans = values
+				.Where(o => o is LocalPlayer || o is RemotePlayer)
+				.Cast<GamePlayer>()
+				.Count(o => o.Team == team);
+			int bots = values
+				.Where(o => o is CombatBot)
+				.Cast<CombatBot>()
+				.Count(o => o.Team == team);
+			return humans + bots;
 		}
 
 		[Timer(0.5f, false)]
@@ -81,7 +125,8 @@
 			if (!this.photonClient.LocalPlayer.IsMasterClient) return;
 
 			// Uses the room's full player count, humans included, against a target of 4: with 2
-			// humans and 1 bot, one bot is added this tick.
+			// humans and 1 bot, one bot is added this tick. When humans alone exceed the target
+			// there is no bot to take out, and `RemoveBot` leaves the room as it is.
 			int paddingCount = 4;
 			int deltaMin = paddingCount - this.photonClient.CurrentRoom.PlayerCount;
 			if (deltaMin > 0)
@@ -95,26 +140,20 @@
                 RemoveBot();
 			}
 
-			if (this.photonClient.CurrentRoom.GameType == GameRoom.GameTypeEnum.TeamDeathmatch
-				|| this.photonClient.CurrentRoom.GameType == GameRoom.GameTypeEnum.Conquest)
-			{
-				// Humans are the local and remote players; bots are `CombatBot` entries counted
-				// separately so that only bots are moved.
-				var combatPlayers = this.photonClient.CurrentRoom.Players.Values
-					.Where(o => o is LocalPlayer || o is RemotePlayer)
-					.Cast<GamePlayer>();
-				var bots = this.photonClient.CurrentRoom.Players.Values
-					.Where(o => o is CombatBot)
-					.Cast<CombatBot>();
-
-				int playersT1 = combatPlayers.Count(o => o.Team == 1);
-				int playersT2 = combatPlayers.Count(o => o.Team == 2);
-				int botsT1 = bots.Count(o => o.Team == 1);
-				int botsT2 = bots.Count(o => o.Team == 2);
+			if (this.IsTeamGame)
+			{
+				// Side totals count humans and bots together; only bots are ever moved.
+				var bots = this.CombatBots;
+				int sizeT1 = this.TeamHeadCount(1);
+				int sizeT2 = this.TeamHeadCount(2);
 				int botsAT0 = bots.Count(o => o.Team == 0);
-
-				// Balanced sides with no unassigned bot need no change.
-				if (botsAT0 == 0 && playersT1 + botsT1 == botsT2 + playersT2)
+				// Positive when team 1 is ahead, negative when team 2 is.
+				int gap = sizeT1 - sizeT2;
+
+				// Moving one bot changes the gap by two, so a gap of one cannot be closed: it
+				// would only swap the leading side and be moved back on the next tick. Sides
+				// within one of each other, with no unassigned bot, need no change.
+				if (botsAT0 == 0 && Mathf.Abs(gap) < 2)
 				{
 					return;
 				}
@@ -124,12 +163,12 @@
 				if (botsAT0 > 0)
 				{
 					var botAT0 = bots.First(o => o.Team == 0);
-					if (playersT1 + botsT1 > playersT2 + botsT2)
+					if (gap > 0)
 					{
 						Debug.LogWarning("move zero to two");
 						botAT0.SetTeam(2);
 					}
-					else if (playersT1 + botsT1 < playersT2 + botsT2)
+					else if (gap < 0)
 					{
 						Debug.LogWarning("move zero to one");
 						botAT0.SetTeam(1);
@@ -145,16 +184,16 @@
 					var botFromT1 = bots.FirstOrDefault(o => o.Team == 1);
 					var botFromT2 = bots.FirstOrDefault(o => o.Team == 2);
 
-					// Moves one bot from the larger side; with totals 3 against 1, one bot from
-					// team 1 joins team 2, giving 2 and 2. Without a bot on the larger side,
-					// nothing moves.
-					if (playersT1 + botsT1 > playersT2 + botsT2)
+					// Moves one bot from the larger side when it leads by two or more; with
+					// totals 3 against 1, one bot from team 1 joins team 2, giving 2 and 2, while
+					// 3 against 2 is left alone. Without a bot on the larger side, nothing moves.
+					if (gap >= 2)
 					{
 						Debug.LogWarning("move one to two");
 						if (botFromT1 != null)
 							botFromT1.SetTeam(2);
 					}
-					else if (playersT1 + botsT1 < playersT2 + botsT2)
+					else if (gap <= -2)
 					{
 						Debug.LogWarning("move two to one");
 						if (botFromT2 != null)
@@ -205,8 +244,34 @@
 
 		public void RemoveBot()
 		{
-			// Removes the first NPC in the room's player enumeration.
-			this.photonClient.RemoveNpc(this.Players.FirstOrDefault());
+			var bot = this.PickBotToRemove();
+			// Humans alone can push the room over its target; then there is no bot to take out.
+			if (bot == null) return;
+			this.photonClient.RemoveNpc(bot);
+		}
+
+		/// <summary>
+		/// Outside team modes, the first NPC in the room's player enumeration. In team modes an
+		/// unassigned bot goes first, then a bot from the larger side (team 1 on a tie), so that
+		/// trimming narrows the gap between the sides instead of widening it.
+		/// </summary>
+		protected NpcPlayer PickBotToRemove()
+		{
+			if (!this.IsTeamGame)
+				return this.Players.FirstOrDefault();
+
+			var bots = this.CombatBots;
+			var unassigned = bots.FirstOrDefault(o => o.Team == 0);
+			if (unassigned != null)
+				return unassigned;
+
+			int largerTeam = this.TeamHeadCount(1) >= this.TeamHeadCount(2) ? 1 : 2;
+			var fromLarger = bots.FirstOrDefault(o => o.Team == largerTeam);
+			if (fromLarger != null)
+				return fromLarger;
+
+			// No bot on the larger side: any remaining NPC, so trimming still reaches its target.
+			return this.Players.FirstOrDefault();
 		}
 
 		public override void Service()
